The dressing tests check where pieces land and what they wear for one seed under the default season, but they never check the two things that make dressing useful. Nothing confirms that a given seed dresses the platforms the same way every time, or that different seeds actually vary the dressing. The season materials are also only checked for whatever season the default prefs give, so a piece that ignores winter would go unnoticed. Please extend the suite to cover seed reproducibility and variety, and to check the season materials when winter is selected.

The main dressing test loads every platform scene with seed 5 and checks a long list of properties. Pieces sit exactly on a lane. Turns, scales, meshes and fence materials come from their allowed sets. The ground, reward, cliff and dirt pieces wear the material named after `UIS.season`. Each of these checks asks whether one outcome is allowed. None asks whether the outcome depends on the seed. A dresser that ignored randomness entirely would pass every lane and scale check, because the first lane and a fixed scale of 1 are both allowed. A dresser that drew from a clock or a second unseeded generator would also pass, even though it breaks the reason `ToGame` takes a seed at all.

The season materials have the same blind spot. The test reads `string season = UIS.season;` after loading with default prefs, so it only checks the season that default prefs produce. The snowman test does switch to winter, but there it only counts snowmen. If the ground material were hard-wired to the default season's name, the main test would still pass and nothing would catch it.

I want two new facts. The first pins the seed's role. Load seed 5, take a snapshot of the random dressing, load seed 5 again, and require an identical snapshot. Then require that at least one of seeds 1 to 4 gives a different snapshot. The second loads with winter prefs, checks that `UIS.season` differs from the default load, and runs the same season material checks against it.

For the snapshot, I considered comparing object by object. That depends on the order in which `All<T>()` returns components. The order is probably scene order, but I would rather not rest the test on it. So the snapshot collects the lane x of every `configPosition`, `haybale` and `handcar`, the y scale of the `pumpkin`, and the y scale of every `rockCliff`. It sorts each kind's values and joins everything into one string. Sorting loses which object had which value, but reproducibility still shows: the same seed must yield the same multiset. Variety still shows too, because the pumpkin and cliff scales are continuous. Two seeds matching on all of them is practically impossible. Lane positions alone would be a poor signal, since three lanes give many collisions.

For example, today `LoadAll(5)` followed by `LoadAll(5)` asserts nothing about their relationship. With the new test, suppose the first load puts the pumpkin at y scale 1.12 and the cliffs at 1.04 and 1.41. The second load must produce exactly the same joined string. Loading seed 1 should then give other scales, which makes `Dressing() != first` true on the first seed tried. Seed 5 lies outside the range 1 to 4, so the variety check never compares the seed with itself.

To share the season checks, I move the four material assertions into a helper that reads `UIS.season` itself. The main test calls the helper instead of inlining them, so its checks are unchanged. The local `season` variable existed only for those lines, so it goes away. `Assert.Empty(All<snowman>())` stays in the main test and out of the helper, because under winter a snowman may legitimately stand.

The winter prefs array currently lives inside the snowman test as a local `winter`. I lift it to a static field next to `Lanes` so both winter tests use the same five prefs. The comment explaining the key, type and value format moves with it. The snowman test keeps its own comment about seeds 1 to 8 and 1 to 3, which is still true of its loop and its `Enumerable.Range`.

There are some edge cases. `LoadAll` asserts 15 distinct loaded scenes on every call, and the snowman test already calls it repeatedly within one fact. Reloading within the new facts therefore probably resets the game cleanly through `ToGame`, as it does there. In the winter fact I compare against the default season before applying the material checks. Without that, a season source that always returned the default would let the material checks pass trivially. The snowman test implies that default prefs give no winter snowmen, so default is not winter and the inequality should hold.

The new code uses only what the file already uses. That means `Enumerable` and the `Select` and `OrderBy` operators from `System.Linq`, `All<T>()`, `LoadAll`, `Piece` and xunit's `Assert`. No import needs adding. I type every group in the snapshot array as an ordered sequence so the array's element type is inferred without trouble.

No existing check is loosened. The lane, turn, scale, mesh and material assertions run exactly as before on seed 5, and the snowman loop is the same apart from reading the shared field.

@@ -12,6 +12,12 @@
 	/// </summary>
 	static readonly float[] Lanes = { -1.5f, 0f, 1.5f };
 
+	/// <summary>
+	/// Prefs with only winter unlocked and selected; each is key, type and value, tab-separated.
+	/// </summary>
+	static readonly string[] WinterPrefs = { "world_unlocked_summer\tint\t1", "world_summer_selected\tint\t0", "world_fall_selected\tint\t0",
+		"world_unlocked_winter\tint\t1", "world_winter_selected\tint\t1" };
+
 	// every platform scene loaded once, beside each other
 	static void LoadAll(int seed, params string[] prefs)
 	{
@@ -25,11 +31,30 @@
 
 	static GameObject Piece(string name) => All<Transform>().First(t => t.name == name).gameObject;
 
+	// every seasonal piece wears the material of the season in play
+	static void AssertSeasonMaterials()
+	{
+		string season = UIS.season;
+		Assert.Equal("ground_" + season, Piece("ground").GetComponent<Renderer>().sharedMaterial.name);
+		Assert.Equal("reward_" + season, All<seasonalPlatformRewardObj>().Single().GetComponent<Renderer>().sharedMaterials[0].name);
+		Assert.Equal("cliff_" + season, All<seasonalPlatformRockCliffObj>().Single().GetComponent<Renderer>().sharedMaterials[1].name);
+		Assert.All(All<seasonalPlatformDirtBankObj>(), d => Assert.Equal("dirt_" + season, d.GetComponent<Renderer>().sharedMaterial.name));
+	}
+
+	// lanes and scales of the randomly dressed pieces, each kind sorted so scene order does not matter
+	static string Dressing() => string.Join(" ", new[]
+	{
+		All<configPosition>().Select(c => c.transform.position.x).OrderBy(x => x),
+		All<haybale>().Select(h => h.transform.position.x).OrderBy(x => x),
+		All<handcar>().Select(h => h.transform.position.x).OrderBy(x => x),
+		All<pumpkin>().Select(p => p.transform.localScale.y).OrderBy(y => y),
+		All<rockCliff>().Select(r => r.transform.localScale.y).OrderBy(y => y),
+	}.Select(g => string.Join(",", g)));
+
 	[Fact]
 	public void PiecesTakeRandomLanesTurnsScalesMeshesAndSeasonMaterials()
 	{
 		LoadAll(5);
-		string season = UIS.season;
 		Assert.All(All<configPosition>(), c => Assert.Contains(c.transform.position.x, Lanes));
 		Assert.All(All<haybale>(), h => Assert.Contains(h.transform.position.x, Lanes));
 		// eulerAngles keeps y within 0 to 360, so a turn of -15 reads as 345.
@@ -52,22 +77,39 @@
 		Assert.Contains(All<innertubeStatic>().Single().GetComponent<MeshFilter>().sharedMesh.uv[0].x, new[] { 0f, 0.0625f, 0.125f, 0.1875f, 0.25f, 0.3125f });
 		Assert.Equal(2f, All<boundsAdjust>().Single().GetComponent<MeshFilter>().sharedMesh.bounds.size.z);
 
-		Assert.Equal("ground_" + season, Piece("ground").GetComponent<Renderer>().sharedMaterial.name);
-		Assert.Equal("reward_" + season, All<seasonalPlatformRewardObj>().Single().GetComponent<Renderer>().sharedMaterials[0].name);
-		Assert.Equal("cliff_" + season, All<seasonalPlatformRockCliffObj>().Single().GetComponent<Renderer>().sharedMaterials[1].name);
-		Assert.All(All<seasonalPlatformDirtBankObj>(), d => Assert.Equal("dirt_" + season, d.GetComponent<Renderer>().sharedMaterial.name));
+		AssertSeasonMaterials();
 		Assert.Empty(All<snowman>());
 	}
 
 	[Fact]
 	public void SnowmenStandOnlyInWinter()
 	{
-		var winter = new[] { "world_unlocked_summer\tint\t1", "world_summer_selected\tint\t0", "world_fall_selected\tint\t0",
-			"world_unlocked_winter\tint\t1", "world_winter_selected\tint\t1" };
-		// Prefs are key, type and value, tab-separated; with only winter selected some seed from 1
-		// to 8 must give a snowman, while default prefs give none on seeds 1 to 3.
-		Assert.Contains(Enumerable.Range(1, 8), seed => { LoadAll(seed, winter); return All<snowman>().Length == 1; });
+		// With only winter selected some seed from 1 to 8 must give a snowman, while default prefs
+		// give none on seeds 1 to 3.
+		Assert.Contains(Enumerable.Range(1, 8), seed => { LoadAll(seed, WinterPrefs); return All<snowman>().Length == 1; });
 		for (int seed = 1; seed <= 3; seed++) { LoadAll(seed); Assert.Empty(All<snowman>()); }
+	}
+
+	[Fact]
+	public void SeasonMaterialsFollowTheSelectedSeason()
+	{
+		LoadAll(1);
+		string usual = UIS.season;
+		LoadAll(1, WinterPrefs);
+		// Winter must really be a different season, or the material checks below prove nothing new.
+		Assert.NotEqual(usual, UIS.season);
+		AssertSeasonMaterials();
+	}
+
+	[Fact]
+	public void TheSeedDecidesTheDressing()
+	{
+		LoadAll(5);
+		string first = Dressing();
+		LoadAll(5);
+		Assert.Equal(first, Dressing());
+		// Pumpkin and cliff scales are continuous, so another seed dressing alike is all but impossible.
+		Assert.Contains(Enumerable.Range(1, 4), seed => { LoadAll(seed); return Dressing() != first; });
 	}
 
 	[Fact]
